The social menu toggle button only respects the player's sound effects setting as it was when the button started up. If the player switches effects off afterwards, the button keeps making noise, and if they switch them back on, it stays silent. The button's open and close sounds should follow the current setting at every press, and unmuted presses should play at the audio source's own volume.

The button looks at mSFX exactly once, in Start, right after it makes sure an AudioSource exists. If the value is 1 it sets audio.volume to 0, and nothing in that block deals with any other value. The presses themselves only assign soundDown or soundUp to audio.clip and call audio.Play(), so they inherit whatever volume Start left behind. The comment there promises that mSFX set to 1 silences this button's sounds, but that only holds if the value is already 1 when Start runs.

Take mSFX at 0 during Start, then changed to 1 before the player opens the menu. At present the volume is untouched, so soundDown is audible although effects are off. In the other direction, with mSFX at 1 during Start and 0 by the time of the press, the volume is still 0 and the press is silent although effects are on. With the setting read at the press, the first case gives mute true and no sound, and the second gives mute false and soundDown at the source's normal volume.

I want the decision made where the sound is played, so a small private PlaySfx takes the clip, applies the setting and plays it, and both the opening and the closing branch go through it. Reading the setting in one branch only would leave the other one stale. Polling it every frame would also work, but the value matters only when a clip starts, and one PlayerPrefs.GetInt per accepted press costs next to nothing.

I use audio.mute rather than moving the volume assignment. Writing 0 to the volume throws away the level the source had, so switching effects back on would mean remembering that level somewhere. Mute is a separate switch: assigning it from the comparison handles both directions in one statement, and an AudioSource set up at, say, 0.5 still plays at 0.5 once effects are on. The key, its default of 0 and the meaning of 1 stay as they are, so saved settings keep working. The check in Start then has no purpose and would do harm if it stayed, because a volume of 0 set there would outlast any later unmute.

One visible difference is that a silenced button now has mute set after a press instead of a volume of 0 after Start; anything that inspects the volume to tell whether the button is silent would need checking, though that is probably nobody. A clip already playing when the setting changes finishes as it began, which is fine for a short press sound. The menu tests attach the component with a plain AddComponent, and that needs nothing new. A test should start the button with mSFX at 0, set it to 1, press, and expect audio.mute to be true, then set it back to 0, press again, and expect mute false with the volume unchanged. Those two presses cover the opening and closing sounds.

@@ -25,12 +25,6 @@
             gameObject.AddComponent("AudioSource");
         }
 		
-		// mSFX set to 1 silences this button's sounds.
-		if(PlayerPrefs.GetInt("mSFX", 0) == 1)
-		{
-			audio.volume=0;
-		}
-		
 		// Captured once, so closing returns exactly to these positions and opening always targets
 		// the same offsets even if a tap interrupts a tween.
 		fbRestX = fb.position.x;
@@ -53,6 +47,15 @@
 	public AudioClip soundDown = null;
     public AudioClip soundUp = null;
 	
+	// mSFX set to 1 silences this button's sounds. It is read on every press, so a change made
+	// after Start counts from the next press on. Muting leaves the source's own volume alone.
+	void PlaySfx(AudioClip clip)
+	{
+		audio.mute = PlayerPrefs.GetInt("mSFX", 0) == 1;
+		audio.clip = clip;
+		audio.Play();
+	}
+	
     public void OnInput(OTObject owner)
     {
         if(quaravelA.transform.localPosition.y > -10 || quaravelL.transform.localPosition.y > -10)
@@ -68,8 +71,7 @@
 					GameObject.Find("fb3").GetComponent<OTSprite>().visible = true;
 				}
 				
-                audio.clip = soundDown;
-                audio.Play();
+                PlaySfx(soundDown);
                 open = true;
                 // For example, with fbRestX 300, fb goes to x 200 and keeps its current y; gc and
                 // lb keep their x and move only on y.
@@ -82,8 +84,7 @@
 			
 			// Hidden on every close, whether or not the connected flag showed it.
 			GameObject.Find("fb3").GetComponent<OTSprite>().visible = false;
-                audio.clip = soundUp;
-                audio.Play();
+                PlaySfx(soundUp);
                 open = false;
                 new OTTween(fb, 0.3f, OTEasing.StrongOut).Tween("position", new Vector2(fbRestX, fb.position.y));
                 new OTTween(gc, 0.3f, OTEasing.StrongOut).Tween("position", new Vector2(gc.position.x, gcRestY));
